A pen mode treats every device that is down as a writer. On a touch screen that also takes a stylus, the hand resting beside the pen therefore leaves its own strokes on the slide, and the only remedy is to turn touch writing off altogether, which also stops finger writing.

Let a mode opt in to ignoring the palm. While a non-touch device writes, and for a short adjustable time after it lifts, new touches should leave no ink. Touch strokes not yet committed when the pen lands should vanish. With the option off, everything must behave as today.

The mode keeps one live ink per device id, and nothing relates one device to another. A down calls AddDynamicInk for its id, a move with no live ink does the same, and an up finishes whatever ink that id holds. If a stylus and a palm are on the glass together, they are simply two ids and two inks, and both end up as strokes. The one control over touch is IsTouchWritingEnabled, a plain on/off property, so keeping the palm out means keeping fingers out as well.

What I want is a rule that depends on what the pen is doing. Touch stays a legitimate writer when it is alone, and loses its right to write while a pen is in use. I only rely on DeviceType.Touch, so "pen" here means any device that is not touch. That includes a mouse, which seems acceptable: somebody drawing with a mouse is not trying to write with a hand on the screen either. The property comment says so plainly.

The palm often lands before the nib does, and this shapes the design. A check made only when a touch arrives would miss the commonest case, because at that moment no pen is down. So the pen's arrival has to act backwards: when a non-touch stroke starts, the touch strokes still in progress are taken off the layer and forgotten. StartStroke does both halves, since it is the one point where any stroke, from a down or from a first move, comes into being.

Forgetting the ink is not enough on its own. A move for an id with no live ink starts a new one, so a dropped palm would begin drawing again with its next move. I therefore remember the ids of contacts that were turned away in rejectedTouchIds, and OnDeviceMove returns early for them. An id leaves that set when its up arrives. It is also cleared on a new down with the same id, in case the earlier up never came through, so each contact is judged afresh.

Short touches need separate care. A palm that brushes the glass and lifts quickly goes to pendingDynamicInks and waits there, with its visual still showing, until the timer callback commits it. Its id is no longer in the dictionary by then. RejectTouchStrokes goes through that list as well and removes the touch entries. The callback already commits only when the ink is still in the list, so a removed one is never committed when its timer fires.

That means I must know where an ink came from after its device id has gone. Keeping a set of touch ids would not cover pending inks, so touchInks holds the ink objects themselves, both live and pending. An ink goes onto an adorner layer, so it is probably an Adorner, which compares by reference, and a hash set suits it. I prefer this to adding a device type to DynamicInk, which would spread a concern of this mode into another type.

The set must not hold on to finished inks. DeleteDynamicInk by id forgets the ink when it also removes the visual, which is the case when a stroke is dropped or committed straight away. When the visual is kept, the ink is on its way to the pending list and its origin is still needed, so it stays in the set. The timer callback then forgets it on commit, and switching the mode off clears everything. I look the ink up through GetDynamicInk there, so an absent id simply removes nothing from the set.

Between letters the pen is off the glass for a moment while the hand stays or shifts, so a rule based only on a live pen stroke would let stray marks in at every gap. A touch that lands shortly after a pen stroke ends is therefore turned away too, 500 milliseconds by default and adjustable. I measure this with a Stopwatch and not with DateTime.Now, because a clock adjustment would otherwise stretch or cut the interval. It is restarted only when an up ends a real non-touch stroke, so an up with no live ink does not open a rejection period.

Take a palm with id 7 that lands at 0 ms, a pen with id 2 that lands at 80 ms, and a palm that lifts at 1000 ms. Today id 7 gets an ink at its down, gathers points throughout, and its up finishes it like any other stroke. With the option on, the pen's down finds ink 7 in touchInks, removes it with its visual and records 7 as rejected. The palm's moves then return before any ink is created, and its up clears the id and finds no ink to finish.

Now take a brush that lands at 0 ms and lifts at 100 ms, with the pen down at 150 ms. With minDrawingTimeInMilliseconds at 300, that touch is still pending when the pen arrives, and today its callback goes on to commit it. With the option on, it leaves the list at 150 ms and the callback finds nothing. After the pen lifts, a touch 200 ms later is rejected because 200 is below 500, while one 600 ms later writes normally.

There are costs, and they are why this must be opt-in. A finger stroke still in progress disappears when someone else puts a pen down, which is wrong for two people sharing a board. A dropped stroke also gets no OnWritingCompleted call, even though OnWritingStarted may have been raised for it. Strokes already committed to the slide are left alone, since pulling them back would involve undo entries and goes beyond ignoring a palm.

A pen whose up is lost keeps its live ink, and touch stays shut out until that pen writes again or the mode is switched off. I accept that, because a timeout would risk letting the palm in during a long, slow stroke. A palm still resting while the mode is switched off and on is also judged afresh, as the rejected ids are cleared at that point. Turning the option off in mid-contact does not revive a rejected touch either; it stays silent until it lifts.

HardPenMode, MagicPenMode and SoftPenMode all derive from PenMode and supply the ink and the commit step through CreateDynamicInk and AddInkIntoSlide. None of those signatures move, so all three gain the option without being touched. AddDynamicInk also keeps its signature, and the new bookkeeping runs around it. With the option off, StartStroke always creates an ink, and touchInks is filled without affecting what is drawn or committed.

Tests should pin down the order of events more than the helpers. With the option on, a touch followed by a pen should commit only the pen's stroke, both when the touch is still down and when it is pending, and moves from the rejected touch should create no ink. A touch inside the interval after a pen stroke should be ignored for its whole contact, and one that starts after it should write. An interval of zero should reject touches only while the pen is down. The same sequences with the option off should commit both strokes, as they do now.

@@ -5,10 +5,13 @@
  * a stroke shorter than MinDrawingTimeInMilliseconds with DelayInserting on, parks it in a pending
  * list and commits it once that time has passed since the stroke began. Live inks are drawn on the
  * slide's adorner layer and taken off it when committed or dropped. Subclasses supply the ink type
- * and the commit step, and can follow a stroke through the OnWriting hooks.
+ * and the commit step, and can follow a stroke through the OnWriting hooks. With
+ * IsPalmRejectionEnabled on, a stroke from any non-touch device drops the uncommitted touch strokes
+ * and keeps new touches from writing until shortly after it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -51,6 +54,28 @@
         private double minDrawingTimeInMilliseconds = 300;
 
         /// <summary>
+        /// When true, touch gives way to any other device that is writing.
+        /// </summary>
+        private bool isPalmRejectionEnabled;
+        private double palmRejectionTimeInMilliseconds = 500;
+
+        /// <summary>
+        /// Inks started by touch, both live and pending. The ink itself is kept rather than its
+        /// device id, because a pending ink no longer has an entry in dynamicInks.
+        /// </summary>
+        private readonly HashSet<DynamicInk> touchInks = new HashSet<DynamicInk>();
+
+        /// <summary>
+        /// Touch contacts taken for a palm. Their input is ignored until they lift.
+        /// </summary>
+        private readonly HashSet<int/* deviceId */> rejectedTouchIds = new HashSet<int>();
+
+        /// <summary>
+        /// Time since the last non-touch stroke ended. Not running until there has been one.
+        /// </summary>
+        private readonly Stopwatch penUpStopwatch = new Stopwatch();
+
+        /// <summary>
         /// 存储笔迹路径的对象
         /// </summary>
         private readonly Dictionary<int/* deviceId */, DynamicInk> dynamicInks = new Dictionary<int, DynamicInk>();
@@ -95,6 +120,29 @@
             set => isTouchWritingEnabled = value;
         }
 
+        /// <summary>
+        /// Whether touch is ignored as a resting palm while a non-touch device (a stylus, but also
+        /// a mouse) is writing, and for <see cref="PalmRejectionTimeInMilliseconds"/> after it
+        /// lifts. Touch strokes not yet committed when that device starts are dropped without
+        /// <see cref="OnWritingCompleted"/>. Off by default.
+        /// </summary>
+        public bool IsPalmRejectionEnabled
+        {
+            get => isPalmRejectionEnabled;
+            set => isPalmRejectionEnabled = value;
+        }
+
+        /// <summary>
+        /// How long after a non-touch stroke ends new touches are still ignored, in milliseconds.
+        /// With 0, touches are ignored only while the other device is down. Has no effect unless
+        /// <see cref="IsPalmRejectionEnabled"/> is true.
+        /// </summary>
+        public double PalmRejectionTimeInMilliseconds
+        {
+            get => palmRejectionTimeInMilliseconds;
+            set => palmRejectionTimeInMilliseconds = value;
+        }
+
         protected abstract DynamicInk CreateDynamicInk();
 
         protected override void OnDeviceDown(ModeInputEventArgs e)
@@ -114,7 +162,14 @@
                 DeleteDynamicInk(e.Id);
             }
 
-            var dynamicInk = AddDynamicInk(e.Id);
+            // A down is a new contact, so an earlier rejection of the same id no longer counts.
+            rejectedTouchIds.Remove(e.Id);
+
+            var dynamicInk = StartStroke(e);
+            if (dynamicInk is null)
+            {
+                return;
+            }
 
             dynamicInk.AppendPoints(GetStylusPointsArray(e.GetStylusPoints()));
             OnWritingStarted(e, dynamicInk.InkId);
@@ -141,12 +196,18 @@
                 return;
             }
 
-            // A move for a device with no live ink starts a new one, and OnWritingStarted is not
-            // raised for that ink.
-            var dynamicInk = GetDynamicInk(e.Id);
+            // Without this check, the next move of a rejected palm would start a new ink.
+            if (e.Type == DeviceType.Touch && rejectedTouchIds.Contains(e.Id))
+            {
+                return;
+            }
+
+            // A move for a device with no live ink starts a new one, unless it is rejected as a
+            // palm. OnWritingStarted is not raised for that ink.
+            var dynamicInk = GetDynamicInk(e.Id) ?? StartStroke(e);
             if (dynamicInk is null)
             {
-                dynamicInk = AddDynamicInk(e.Id);
+                return;
             }
 
             dynamicInk.AppendPoints(GetStylusPointsArray(e.GetStylusPoints()));
@@ -164,11 +225,21 @@
 
             var dynamicInk = GetDynamicInk(e.Id);
 
-            // An up with no live ink, for example after switch-off emptied the dictionary, ends
-            // here without a completion callback.
+            if (e.Type == DeviceType.Touch)
+            {
+                rejectedTouchIds.Remove(e.Id);
+            }
+
+            // An up with no live ink, for example after switch-off emptied the dictionary or for a
+            // rejected palm, ends here without a completion callback.
             if (dynamicInk is null)
             {
                 return;
+            }
+
+            if (e.Type != DeviceType.Touch)
+            {
+                penUpStopwatch.Restart();
             }
 
             dynamicInk.AppendPoints(GetStylusPointsArray(e.GetStylusPoints()));
@@ -211,6 +282,7 @@
                 if (pendingDynamicInks.Contains(dynamicInk))
                 {
                     pendingDynamicInks.Remove(dynamicInk);
+                    touchInks.Remove(dynamicInk);
                     this.AddInkIntoSlide(dynamicInk);
                     OnWritingCompleted(e, dynamicInk.InkId, dynamicInk.Ink);
                 }
@@ -269,6 +341,77 @@
             // Emptying the list makes any timer still scheduled find its ink missing and skip the
             // commit.
             pendingDynamicInks.Clear();
+
+            touchInks.Clear();
+            rejectedTouchIds.Clear();
+            penUpStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Creates the live ink for a device that begins to write. Returns null when the device is
+        /// a touch contact rejected as a palm.
+        /// </summary>
+        private DynamicInk StartStroke(ModeInputEventArgs e)
+        {
+            var isTouch = e.Type == DeviceType.Touch;
+
+            if (IsPalmRejectionEnabled)
+            {
+                if (!isTouch)
+                {
+                    // The palm often lands before the pen, so its strokes are dropped afterwards.
+                    RejectTouchStrokes();
+                }
+                else if (IsPenInUse())
+                {
+                    rejectedTouchIds.Add(e.Id);
+                    return null;
+                }
+            }
+
+            var dynamicInk = AddDynamicInk(e.Id);
+            if (isTouch)
+            {
+                touchInks.Add(dynamicInk);
+            }
+
+            return dynamicInk;
+        }
+
+        /// <summary>
+        /// Whether a non-touch device is writing now or has only just stopped.
+        /// </summary>
+        private bool IsPenInUse()
+        {
+            if (this.dynamicInks.Values.Any(ink => !touchInks.Contains(ink)))
+            {
+                return true;
+            }
+
+            return penUpStopwatch.IsRunning
+                && penUpStopwatch.ElapsedMilliseconds < PalmRejectionTimeInMilliseconds;
+        }
+
+        /// <summary>
+        /// Drops every touch stroke that is not committed yet, whether its contact is still down or
+        /// has already lifted.
+        /// </summary>
+        private void RejectTouchStrokes()
+        {
+            // Both collections are copied first, because the loops remove entries from them.
+            foreach (var pair in this.dynamicInks.Where(p => touchInks.Contains(p.Value)).ToArray())
+            {
+                rejectedTouchIds.Add(pair.Key);
+                DeleteDynamicInk(pair.Key);
+            }
+
+            foreach (var dynamicInk in pendingDynamicInks.Where(ink => touchInks.Contains(ink)).ToArray())
+            {
+                // The timer of this ink finds it missing from the list and skips the commit.
+                pendingDynamicInks.Remove(dynamicInk);
+                touchInks.Remove(dynamicInk);
+                DeleteDynamicInk(dynamicInk);
+            }
         }
 
         /// <summary>
@@ -320,6 +463,8 @@
             if (deleteVisial)
             {
                 this.DynamicInkLayer?.Remove(this.dynamicInks[deviceId]);
+                // An ink that keeps its visual is about to be pending, and its origin still matters.
+                touchInks.Remove(GetDynamicInk(deviceId));
             }
 
             this.dynamicInks.Remove(deviceId);
